Some W-2 input passes the "No printable forms found" check and still gives nothing usable. With the same-recipient option, every form comes out as a page with no data on it, although the same forms fill correctly when that option is off. An IW_2 object that is not a W_2 ends in a bare null reference error that does not say which form is at fault. Same-recipient output should carry each form's data, and an unsupported form should stop the run with an error naming its position and type. Separate-recipient output must stay as it is.

Both entry points, PrintToPDF and Print, guard their input with one test: if no operable items are found, they throw "No printable forms found". Anything past that test is assumed to be printable. There are two ways in which that assumption fails, and in both the caller ends up without a usable W-2 and without a helpful explanation.

The first concerns the slot count. FORMS_PER_PAGE is 0, and both methods pass it to FillFormsData. The comment on the constant spells out the consequence: separate-recipient mode still gives each form its own page with '#' fields suffixed 1, while same-recipient mode adds an empty field list per form, because its repeat loop never runs. The page count therefore looks right while the pages carry no data. For a tax form that is worse than a failure, since nothing signals that anything went wrong.

A small example shows it. Take one W_2 whose field list holds "A#" and "B", with the form kind set to SameRecipientPerPage. At present FillFormsData is given 0 slots and returns one page with no fields in it, so the result is probably the bare template. Once a count below 1 is read as 1, the same call returns one page holding "A#1" and "B". That is the naming separate-recipient mode already produces for this template, so I expect the fields to match.

The second failure is in the loops that collect field data. Each takes an IW_2, converts it with "as W_2", and calls ToFieldData on the result straight away. The list is typed on the interface, so another implementation can legitimately be in it. For such an object the conversion yields null and the next call fails with a null reference. The caller learns neither which form caused it nor that the form's type is the reason.

For the slot count, the obvious alternative is to change FORMS_PER_PAGE to 1. I prefer not to: it is a public constant, other code may read it, and a constant is copied into any assembly compiled against it. Correcting the value inside FillFormsData keeps the published number as it is and also covers a negative count. The rule fits there, because that method defines what a slot is, and a page with no slots has no meaning for it. A single adjustment ahead of the branch on sameRecipientPerPage serves both modes.

Separate-recipient mode must not shift as a result. According to the constant's comment, 0 already behaves there as one form per page with suffix 1, which is exactly what a count of 1 means. I still have to check the comparison that closes a page in that branch, but a counter starting at slot 1 reaches a limit of 1 just as it reaches a limit of 0. Counts of 1 and above pass through the adjustment untouched.

For the unsupported form I weigh dropping it against stopping. Dropping would be easy, but a batch of W-2s that quietly comes out one short is a bad result, and the person printing might only notice when an employee asks for the missing form. Narrowing ExtractOperableItems to W_2 would have that same effect, and it would also alter what a public method returns. Stopping with a clear message is safer, and it is not a new outcome in kind, since such input already fails today.

The message has to let someone find the form. With two operable items, a W_2 followed by an object of a class called OtherForm, the present loop reads the first and then fails on the second with a null reference. The new text is "W-2 form 2 of 2 cannot be printed: OtherForm is not a W_2". The position counts the forms that passed the filter, starting from 1, and not the raw object list. That is why the wording says "W-2 form" and gives the total alongside.

The exception is a plain System.Exception, matching the one thrown for empty input a few lines above. A caller which catches Exception around these methods keeps working, and the message now has something to show. Code that catches NullReferenceException specifically would notice the difference, but relying on that type here would be odd, and I accept the change.

The two collecting loops do the same work, so I put the check in one private method, ReadFieldData, and let both entry points call it. Otherwise the message and the position counting would exist twice and could drift apart, and PDF output and printing might then reject the same form differently. Since the field lists are read before FillFormsData is called, a bad form stops the run before any page is put together, and Print never reaches its renderer.

One neighbouring case I leave alone on purpose. A genuine W_2 whose field list happens to be empty still gets its page with no data. That may well be someone printing a blank form to complete by hand, and I have no grounds for calling it invalid. The difference is that such a page reflects what the form holds, whereas the same-recipient pages lose data that the form does have.

Tests should pin down four things. Same-recipient mode with a filled W_2 yields one page per form with its values present and '#' names ending in 1. Separate-recipient mode gives the same pages as before for one form and for several. A mixed list with an unsupported IW_2 in second place throws from both PrintToPDF and Print, with the position and the type name in the message. Finally, input with no operable items still throws "No printable forms found". The comments on the constant, on FillFormsData and at the head of the file also need to follow, because they describe the empty lists and the old way of collecting fields.

@@ -1,7 +1,8 @@
 /*
  * Fills the embedded PDF template named by RESOURCE_NAME with W-2 data, then either returns the
  * result as an in-memory PDF or sends it to print. PrintToPDF and Print share one path:
- * ExtractOperableItems filters the input, each W_2 becomes a field list, FillFormsData groups
+ * ExtractOperableItems filters the input, ReadFieldData turns each W_2 into a field list and
+ * stops at any other IW_2, FillFormsData groups
  * those lists into pages, and one Generate built over the template applies each page in order
  * before saving.
  */
@@ -32,9 +33,9 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "01b33524-2aa1-40b7-af97-b8c8cad37161";
 		/// <summary>
-		/// Slot count per page used by FillFormsData. At 0, separate-recipient mode puts each form
-		/// on its own page with '#' fields suffixed 1, and same-recipient mode adds one empty field
-		/// list per form because its repeat loop never runs.
+		/// Slot count per page used by FillFormsData, which reads any value below 1 as one slot.
+		/// At 0, both recipient modes therefore put each form on its own page with '#' fields
+		/// suffixed 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 		#endregion Definitions
@@ -60,16 +61,7 @@
 			if (operableItems.Count == 0)
 				throw new System.Exception("No printable forms found");
 
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (IW_2 form in operableItems)
-			{
-				// Each extracted form is used as a W_2 so its ToFieldData list can be read, giving
-				// one list per form in input order.
-				W_2 item = form as W_2;
-
-				data.Add(item.ToFieldData());
-			}
+			List<List<FieldData>> data = ReadFieldData(operableItems);
 
 			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
@@ -111,14 +103,7 @@
 			if (operableItems.Count == 0)
 				throw new System.Exception("No printable forms found");
 
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (IW_2 form in operableItems)
-			{
-				W_2 item = form as W_2;
-
-				data.Add(item.ToFieldData());
-			}
+			List<List<FieldData>> data = ReadFieldData(operableItems);
 
 			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
@@ -143,7 +128,35 @@
 		}
 
 		/// <summary>
-		/// Returns one field list per page. Each field goes through Clone, and when its name
+		/// Reads the field list of every form, giving one list per form in input order. Only a W_2
+		/// can supply its fields, so any other IW_2 stops the run with an error that names its
+		/// position and type. Dropping it instead would leave the output one form short unnoticed.
+		/// </summary>
+		/// <param name="operableItems">Forms kept by ExtractOperableItems</param>
+		/// <returns>One field list per form</returns>
+		private List<List<FieldData>> ReadFieldData(List<IW_2> operableItems)
+		{
+			List<List<FieldData>> data = new List<List<FieldData>>();
+
+			for (int i = 0; i < operableItems.Count; i++)
+			{
+				W_2 item = operableItems[i] as W_2;
+
+				// The position counts from 1 among the extracted forms, not the raw input objects.
+				if (item == null)
+					throw new System.Exception("W-2 form " + (i + 1) + " of " + operableItems.Count +
+					                           " cannot be printed: " + operableItems[i].GetType().Name +
+					                           " is not a W_2");
+
+				data.Add(item.ToFieldData());
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Returns one field list per page. A slot count below 1 is read as 1, so every form gets
+		/// its fields onto a page in both modes. Each field goes through Clone, and when its name
 		/// contains '#' the slot number is appended, e.g. 'A#' in slot 2 becomes 'A#2', so several
 		/// forms on one page keep distinct field names.
 		/// </summary>
@@ -152,6 +165,11 @@
 		                                            bool sameRecipientPerPage)
 		{
 			List<List<FieldData>> retVal = new List<List<FieldData>>();
+
+			// A page without slots would drop the data of every form repeated on it, so the
+			// smallest page holds one form.
+			if (numberOfFormsPerPage < 1)
+				numberOfFormsPerPage = 1;
 
 			if (sameRecipientPerPage)
 			{
